Vertical smart raycasts have no lower bound on their length. A Down ray gets shorter while the entity moves up, and an Up ray gets shorter while it falls. At high enough speed the length even goes negative, and the ray then starts on the far side of its end point. Horizontal rays never drop below their minimum. I want an opt-in setting per ray that gives vertical rays the same behaviour: never shorter than the vertical minimum, and only longer when moving toward the ray's end. Rays that don't enable it must keep working exactly as they do now.

`Length` is where each ray gets its size for the current frame. The horizontal branches are asymmetric on purpose. `Right` returns `minLength + Entity.Velocity.x*Time.deltaTime` only when `Velocity.x > 0f`, and otherwise plain `minLength`. `Left` mirrors this with `Velocity.x < 0f`. So a horizontal ray grows when the entity moves toward its end and never shrinks below `minLength`. The vertical branches have no such test. `Down` returns `verticalMinLength + -Entity.Velocity.y*Time.deltaTime` and `Up` returns `verticalMinLength + Entity.Velocity.y*Time.deltaTime`, whatever the sign of the velocity. The comment above the getter says this outright: "Vertical ones are not floored."

Take a Down ray with `verticalMinLength` at its default 0.42 and dt = 0.02. While jumping at vy = 10 it is 0.42 - 0.2 = 0.22 long. At vy = 30 it is 0.42 - 0.6 = -0.18. A negative length does more than give a short ray. `Origin` is `WorldEnd - rotation * GetDirection() * Length`, so with -0.18 the origin moves 0.18 past `WorldEnd` along the ray direction, below the end point for a Down ray. The ray also gets a negative distance. The Up ray has the same problem while falling: at vy = -10 it shrinks to 0.22, and at vy = -30 it turns negative.

The unfloored behaviour is probably deliberate for some uses, so I can't just change it. The collision code casts the Down rays for ground snapping and for slopes (including the `downTheHill` extra length). It then translates the entity by `lastHit.point.y - WorldEnd.y`. A Down ray that shrinks during a jump is probably what stops a rising entity from snapping back onto the floor it just left. Changing the default would change that behaviour for every existing ray. So the floor has to be opt-in, default off, and a ray that doesn't enable it must return bit-for-bit the same length as now.

I'll add a public bool next to `verticalMinLength`, named `floorVerticalLength` and defaulting to false. It follows the style of `verticalMinLength`, which is also a plain public field, so it shows up in the inspector the same way and can be set from code on rays built in code. The helper that builds creature rays sets `Transform`, `Direction` and `End` one by one. Setting one more public field fits that pattern, and a new property wrapping a private field would add nothing here.

I'll give the two vertical branches one shared rule instead of two more copies of an if/else. A small private helper takes the speed measured along the ray, positive meaning toward `End`. Down passes `-Entity.Velocity.y` and Up passes `Entity.Velocity.y`. When the option is set and that speed is negative, the helper returns `verticalMinLength`. Otherwise it returns `verticalMinLength + speedAlongRay*Time.deltaTime`. With the option off this is the same expression as before. For Down, `-Entity.Velocity.y*Time.deltaTime` already negates before multiplying, so passing the negated value in and multiplying there gives the same float result. Existing rays see no change, not even rounding.

I also considered putting `Mathf.Max(verticalMinLength, ...)` on the two return lines. That is shorter, but it states the rule as a clamp on the result, while the horizontal branches state it as a test on the direction of motion. Testing the sign of the speed keeps the vertical rule readable as the same rule as the horizontal one. The results are identical anyway. At a speed of exactly zero, both versions return `verticalMinLength`, just as the horizontal branches return `minLength` at zero velocity.

With the option on, the Down ray at vy = 10 and at vy = 30 is 0.42, where it is 0.22 and -0.18 today. Falling at vy = -10 it is still 0.62 either way, which matches the example in the getter's comment. The Up ray while falling at vy = -10 becomes 0.42 instead of 0.22, and moving up at vy = 10 it is 0.62 either way. Since `Origin`, `Raycast`, `RaycastAll`, `RaycastExtraOrigin` and `RaycastFromPosition` all read `Length`, the floor reaches every cast method with no change to them. `RaycastExtraOrigin` still ends its ray at `WorldEnd`, and the ray just starts at least `verticalMinLength + extraOrigin` behind it.

Other parts stay as they are. The branch that returns `minLength` when `Entity` is null runs before any direction test, so it is unaffected. The horizontal branches are untouched. The flag has no effect on Left and Right rays, which are already floored. The only comment made false is the one saying vertical rays are not floored. I'll change it to say they are floored at `verticalMinLength` only when the new option is set, and document the option and the helper where they are declared.

Tests can pin this down by fixing `Time.deltaTime` behaviour (or checking the helper's arithmetic), creating an `EntityRaycast` with an `Entity` of known velocity, and reading `Length`. With the flag off, Down at vy = 10 must give 0.22 and at vy = 30 must give -0.18, which pins the unchanged default. With the flag on, those cases must give 0.42, and Down at vy = -10 must still give 0.62. Up needs the mirrored cases. A Right ray must give the same length whichever way the flag is set.

@@ -13,6 +13,11 @@
 		[SerializeField] private Entity entity; // same gameobject as transform, used for calcs
 
 		public float verticalMinLength = 0.42f;
+
+		// When true, vertical rays behave like horizontal ones: they never drop below
+		// verticalMinLength and only grow while the entity moves towards End. Off by default,
+		// so vertical rays keep shrinking (and may go negative) when moving away from End.
+		public bool floorVerticalLength = false;
 		
 		public RaycastHit2D lastHit;
 		public RaycastHit2D[] lastHits;
@@ -58,7 +63,7 @@
 		public float Length { 
 			// Length grows with this frame's movement. Falling at vy = -10 with dt = 0.02 gives
 			// 0.42 + 0.2 = 0.62 for Down. Horizontal rays never drop below minLength. Vertical
-			// ones are not floored.
+			// ones are floored at verticalMinLength only when floorVerticalLength is set.
 			get{ 
 				// all calculations are made here based on entity.velocity
 				if(Entity == null){
@@ -69,7 +74,7 @@
 				}
 
 				if(direction == RaycastDirection.Down){
-					return verticalMinLength + -Entity.Velocity.y*Time.deltaTime;
+					return VerticalLength(-Entity.Velocity.y);
 				}else if(direction == RaycastDirection.Right){
 					if(Entity.Velocity.x > 0f){
 						return minLength + Entity.Velocity.x*Time.deltaTime;
@@ -83,7 +88,7 @@
 						return minLength;
 					}
 				}else{ // Up
-					return verticalMinLength + Entity.Velocity.y*Time.deltaTime;
+					return VerticalLength(Entity.Velocity.y);
 				}
 			
 			} 
@@ -133,6 +138,15 @@
 			}
 		}
 
+		// Vertical ray length for a speed measured along the ray (positive means moving towards End).
+		// With floorVerticalLength off this is verticalMinLength + speed*dt, unclamped.
+		private float VerticalLength(float speedAlongRay){
+			if(floorVerticalLength && speedAlongRay < 0f){
+				return verticalMinLength;
+			}
+			return verticalMinLength + speedAlongRay*Time.deltaTime;
+		}
+
 		// Retorna o vetor indicando a direcao do Raycast
 		public Vector2 GetDirection(){
 			switch(Direction){
